On the result screen, the MainMenu, Restart and Next buttons can all be pressed again while the scene change is still pending. Nothing stops a second press during Restart and Next's 3-second wait, or in the frame before MainMenu's load takes effect. A double tap on Next advances LevelCondition twice, so the player can skip a level or unlock one they never played. Mixing Restart and Next starts two loads and can show the interstitial twice. Only the first of these presses should take effect, and the buttons should stop responding once the screen is leaving.

Restart and Next both show the loading overlay, play the click sound and start LoadLevelnext. That coroutine waits 3 seconds, shows an interstitial and then loads the level scene. MainMenu shows the overlay, clicks and loads the menu scene directly. None of the three checks whether a scene change is already under way, and the buttons stay interactable. The loading object may or may not block raycasts, since it is a plain object made from the scene setup, so I can't rely on it to absorb taps.

Next is where this does real damage, because it writes progress before it starts the coroutine. Take LevelCondition 4 and UnlockedLevel 4 with two taps on Next. The first tap sets both keys to 5. The second tap sees them equal again and sets both to 6. The player lands on level 6 with level 6 unlocked, without ever having played level 5. With LevelCondition 2 and UnlockedLevel 5, two taps give LevelCondition 4, so level 3 is silently skipped. Each tap also starts its own LoadLevelnext, so two interstitials can be requested and two loads issued.

Restart followed by Next is just as bad. The player chose to replay, but the second press still advances LevelCondition before either coroutine fires, so the reload lands on the next level instead. MainMenu after Restart is less harmful, but it is still a second conflicting scene change.

What I want is simple. The first of MainMenu, Restart or Next wins, and every later press on this screen does nothing. The GameOver object belongs to the scene being left and is recreated when the game returns to this screen. So a private bool field that starts false is enough state, and it never needs resetting.

I'll put the check in one place, a small method placed next to Click. It returns false if the screen is already leaving. Otherwise it sets the flag, makes every Button under this object non-interactable, and returns true. Each of the three handlers calls it first and returns immediately on false. Its existing loading.SetActive(true), Click and the rest of its body stay as they are. In Next the guard sits ahead of the level arithmetic, so a rejected press never touches LevelCondition or UnlockedLevel. Button comes from UnityEngine.UI, which the file already imports. GetComponentsInChildren with includeInactive true also reaches the panels and the rate prompt while they are hidden, in case one becomes active during the wait.

I considered a few alternatives the code itself suggests. Using loading.activeSelf as the "already leaving" test is tempting, but that object is configured from outside and could be active for other reasons. An explicit field says what it means. Calling StopAllCoroutines before starting a new load would avoid the double interstitial, but the duplicate increment in Next would remain. Disabling the buttons alone leaves a gap: two presses in the same frame, or a handler invoked directly from code, would still both run. So I use both. The flag guarantees correctness, and disabling the buttons gives the player visible feedback that further taps do nothing.

Disabling every button also covers the rate prompt's Facebook, GooglePlay and Cross while the screen is leaving. That's the behaviour I want, since opening a store page in the middle of a level load helps nobody. Those three handlers themselves don't change. If the prompt is never touched, RateUs stays as before.

Some edge cases. Next at LevelCondition 15 with 15 unlocked still changes nothing and replays level 15. The first press sets the flag as usual, which is harmless. When LevelCondition exceeds UnlockedLevel, the first press still leaves both keys alone, exactly as the existing comment in Next describes. That comment speaks about a single press, so it stays accurate. The file header, though, describes how the buttons behave, so it should now say that only the first of the three takes effect and that the buttons are disabled afterwards. Start does not change, and callers that wire these methods to buttons keep the same signatures.

With the change, the 4/4 example gives both keys 5 after any number of taps, with a single load and at most one interstitial. The 2/5 example gives LevelCondition 3. Restart followed by Next reloads the current level, and LevelCondition is left as it was.

A play-mode test should cover four things. Set LevelCondition and UnlockedLevel to 4, invoke Next twice and check that both keys read 5. With LevelCondition 2 and UnlockedLevel 5, invoke Next twice and check LevelCondition is 3. Invoke Restart then Next and check LevelCondition is unchanged. After the first accepted press, check that every Button under the GameOver object reports interactable false.

@@ -3,7 +3,9 @@
  * and 4 are loss panels with a lose sound, and 3 means the level was skipped. Any other value
  * shows no panel. Next advances the level, and Restart and Next both reload the level scene after
  * a 3-second wait and an interstitial ad. A rate prompt may appear after wins on levels 3, 6, 9,
- * 12 and 15.
+ * 12 and 15. Only the first press of MainMenu, Restart or Next takes effect: it disables every
+ * button on the screen, so further taps during the wait neither advance the level again nor
+ * start a second load.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     public AudioClip gameLoseSound;
     private AudioSource aud;
     public AudioClip clickButton;
+    // Set by the first accepted MainMenu, Restart or Next press. The object is rebuilt with the
+    // scene, so it never needs clearing.
+    private bool leaving;
 
     void Awake()
     {
@@ -79,6 +84,10 @@
 
     public void MainMenu()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         loading.SetActive(true);
         Click() ;
         Application.LoadLevel("MainMenu");
@@ -86,6 +95,10 @@
 
     public void Restart()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         loading.SetActive(true);
         Click();
         StartCoroutine(LoadLevelnext());
@@ -93,6 +106,11 @@
 
     public void Next()
     {
+        // Checked before the level keys are touched, so a second tap cannot advance twice.
+        if (!BeginLeaving())
+        {
+            return;
+        }
        
         loading.SetActive(true);
         
@@ -141,6 +159,23 @@
         aud.PlayOneShot(clickButton);
     }
 
+    // Returns false when a scene change has already been started from this screen. Otherwise
+    // marks the screen as leaving and makes every button under it, including the rate prompt,
+    // non-interactable so taps during the wait do nothing.
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = false;
+        }
+        return true;
+    }
+
     IEnumerator LoadLevelnext()
     {
         yield return new WaitForSeconds(3.0f);
